Whenever the Form 3115 summary comes back, the grid forgets which record was selected, so someone working through a long list has to find their place again. The record that was selected beforehand should still be selected and in view, provided it still exists.

ReloadF3115Summary clears the input controls and then calls dgvForm3115.Rows.Clear(), which discards the selection along with the rows. Once the grid is refilled, the branch for a non-empty grid only moves focus to cmdF3115Edit. Nothing carries the earlier choice across, so the grid falls back to its own default, which is probably the first row. That is awkward because focus lands on Edit, and pressing it probably acts on whichever row the grid happened to pick.

The fix has to read the ID from dgvForm3115ID before the rows are cleared and look for the same ID afterwards. I remember the ID and not the row index, because an index points at a different record as soon as an earlier row disappears. I also considered mintRecordID, but it tracks the record in the input box and is probably not meaningful after an add. The grid's own selection covers every route back to the summary in the same way. Setting CurrentCell to the contact person cell scrolls the row into view, and setting Selected on the row makes the selection explicit when the grid's selection mode is FullRowSelect or RowHeaderSelect.

Take a grid with IDs 3, 7 and 12, where 12 is selected. Today the reload drops that choice and the default selection applies. With the change, strSelectedRecID holds "12", the loop matches the third row, and that row becomes current and selected before Edit gets focus. If record 12 has been deleted, no row matches and the grid keeps its default, as it does today.

The constructor also calls this method. At that point the grid should have no selected row, so the ID stays empty and matches nothing. A newly added record is not picked out, because this method does not know its ID; the earlier selection is kept instead. A test should pin down a reload with a later row selected, one where the selected record is gone, and a first load without a selection.

@@ -314,6 +314,14 @@
             }
 
             ClearInputScreen();
+
+            // Clearing the rows loses the selection, so the selected record's ID is kept here.
+            string strSelectedRecID = "";
+            if (dgvForm3115.SelectedRows.Count == 1)
+            {
+                strSelectedRecID = dgvForm3115.SelectedRows[0].Cells["dgvForm3115ID"].Value.ToString().Trim();
+            }
+
             // The grid is emptied before refilling, so repeated reloads never duplicate rows.
             dgvForm3115.Rows.Clear();
 
@@ -369,6 +377,18 @@
                 // Focus goes to Edit when there are records to pick, otherwise to Add.
                 if (dgvForm3115.Rows.Count > 0)
                 {
+                    // The record selected before the refill is selected again and scrolled into
+                    // view. If it no longer exists, the grid's default selection stays.
+                    for (int intRow = 0; intRow < dgvForm3115.Rows.Count; intRow++)
+                    {
+                        if (dgvForm3115.Rows[intRow].Cells["dgvForm3115ID"].Value.ToString().Trim() == strSelectedRecID)
+                        {
+                            dgvForm3115.CurrentCell = dgvForm3115.Rows[intRow].Cells["dgvF3115ContactPerson"];
+                            dgvForm3115.Rows[intRow].Selected = true;
+                            break;
+                        }
+                    }
+
                     Controls["cmdF3115Edit"].Focus();
                 }
                 else
